The hearing menu tile does not cope with limited width. A long header pushes its icon out of the text column and under the image instead of being shortened, and on a narrow tile the image still claims its full share while the header and daily progress are squeezed. We want the header to end in an ellipsis with its icon always visible. On tiles under 280 units wide, the image should give way so the text side can use the whole tile. Wider tiles should keep their current column proportions, and resizing should switch either way.

The tile is one grid with three star columns in the ratio 55:2:30: text on the left, a thin gutter, and an image on the right that spans all three rows. Those proportions are fixed when the tile is built, and nothing looks at the width the tile finally receives. So the text side always gets 55 parts out of 87, whether that is comfortable or not. That is the first half of the problem.

The second half is the header. The label asks for `LineBreakMode.TailTruncation`, which is plainly meant to shorten a long title. But it sits in a `StackLayout` with horizontal orientation, and a horizontal stack offers each child unlimited width. The label therefore never learns that space is short, takes its natural width, and the icon is placed after it wherever that happens to be. The truncation setting is there, but it has nothing to act on.

Some numbers make this concrete. On a grid 348 units wide the columns come to 220, 8 and 120. With the left margin of 15, the header has 205 units. Suppose the title measures 230 and the icon 24. Today the label runs from 15 to 245 and the icon from 245 to 269, although the text column ends at 220 and the image column starts at 228. The image view is added to the grid after the header, so it draws over whatever lands there, and the icon is hidden or muddled.

With a header row made of a star column for the label and an auto column for the icon, the same title is treated differently. The icon takes its 24 units first, the label is left with 181, and truncation finally has a bound to work against. The icon then occupies 196 to 220, inside the text column. A title that measures 120 still fits whole.

I want the icon to stay beside a short title, as it does now, so the header row uses `LayoutOptions.Start` instead of filling the column. MAUI's grid shrinks star columns to their content when the grid itself is not set to fill, which gives that result. Older releases of the framework may stretch the star column instead, in which case the icon sits at the end of the text column. It is still visible there, but the spacing is worth checking against the version this project targets.

Truncation alone is not enough on a narrow tile. Take a grid 240 units wide. The columns are about 151.7, 5.5 and 82.8, so the header has roughly 137 units, and the progress view, which spans the first two columns, has about 142 after its margin. Shortening the header there only hides the squeeze. The picture is decoration next to the title and the daily progress, so it is the part that should yield.

Below a minimum width I therefore hide the image view and set the gutter and image columns to zero. The text column is then the only star left and takes the remaining width. At 240 units, with 15 units of padding on the right, it is 225 wide, so the header and the progress view each get 210 after their left margin. The right padding matters because the gutter that used to keep text away from the edge is gone. It equals the left inset, so I give that 15 a name and use it for all the margins that have to agree with it.

I set the limit at 280. At exactly 280 the image stays and the text column is about 177 units; at 279 the image goes. This is a judgement about where the text becomes cramped, not something the code dictates, so it belongs in one named constant that is easy to tune. It leaves the 348-unit case well clear, and there the 55:2:30 split is untouched.

The obvious framework tool would be a visual state with an `AdaptiveTrigger`, but that reacts to the window width. A tile in a side panel or a two-column page can be narrow in a wide window, so it would choose wrongly. Visual states on the border could also clash with whatever its dynamic style defines. Listening to the grid's own `SizeChanged` uses the very width that the columns divide, and it works the same in any host.

The handler has to be careful about when it acts. Before layout the width is -1, which says nothing about the space available, so anything not above zero is ignored. After that it compares the wanted visibility with the current one and returns if they match. Height changes and small width changes then cost no further layout pass, and the pass triggered by hiding the image ends quietly at the same check.

I also considered whether switching could make the layout oscillate. The grid is meant to fill its parent, so hiding a child should not change its width. If some host did size the tile to its content, hiding the image could only make it narrower, which keeps it on the compact side. Coming back needs a real increase to 280 or more, and then padding, gutter and image column all return to their starting values, so rotation or window resizing works both ways. A narrow tile does begin with the image visible and corrects itself after its first layout, which may show as a brief adjustment.

Each call builds its own elements, and the handler captures only the grid and image view of that same tile. Nothing static or long-lived holds on to it, so tiles do not influence one another and no unsubscribing is needed. The tap recogniser sits on the grid, not on the image, so navigation does not depend on the picture being shown.

`CreateHearingActivityMenuTileTemplate` calls `CreateActivityTile()` without arguments and returns the result as an object, so I keep the signature and the `Border` return type. The views that merge `ControlTemplates` into their resources need no change. Since this is a partial class, the new members share a namespace with the other parts; I put `HearingTile` in their names, which probably avoids a collision, and the build will settle it. The comments describing the image and the progress view's share of the width also need to mention the narrow case, or they become false.

A test should lay the tile out at a few widths. At 348 and at 280 the image view is visible and the columns keep the 55:2:30 ratio; at 279 and 240 the image is hidden, the last two columns are zero and the right padding is 15. Going from 240 to 348 and back should restore each state completely. Separately, a very long header should leave the icon's right edge within the text column, and a short header should appear untruncated. Whether the ellipsis is actually drawn is a platform matter, so that part deserves a look on a device.

@@ -3,7 +3,8 @@
  * TemplateBinding resolves against the templated parent's BindingContext. A tap on the tile's grid
  * runs that context's NavigateToDashboardCommand. The left column holds a header label with an
  * icon, a thin separator, and a daily progress view that receives a nested view model. A
- * right-hand image spans all three rows. Styles, colours and sizes are dynamic resources, so they
+ * right-hand image spans all three rows while the tile is wide enough; on a narrow tile it is
+ * hidden and the left column takes over. Styles, colours and sizes are dynamic resources, so they
  * resolve by key at runtime and follow later changes to those resources.
  */
 using Component.Wellbeing.NormeVan.MAUI.Extensions;
@@ -20,6 +21,17 @@
 public partial class ControlTemplates :
     global::Microsoft.Maui.Controls.ResourceDictionary
 {
+    // Narrowest grid, in device-independent units, that still shows the image. At this width the
+    // text column is about 177 units wide; anything less goes to the text alone.
+    const double HearingTileImageMinimumWidth = 280;
+
+    // Space between the tile's edge and its text, shared by every element of the left column.
+    const double HearingTileContentInset = 15;
+
+    // Star shares of the gutter and image columns, restored whenever the image is shown again.
+    static readonly GridLength HearingTileGutterColumnWidth = new GridLength(2, GridUnitType.Star);
+    static readonly GridLength HearingTileImageColumnWidth = new GridLength(30, GridUnitType.Star);
+
     /// <summary>
     /// Returns a fresh tile on each call, so every templated control gets its own element tree and
     /// name scope.
@@ -48,8 +60,8 @@
                 new RowDefinition(GridLength.Star)),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(new GridLength(55, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(30, GridUnitType.Star))),
+                new ColumnDefinition(HearingTileGutterColumnWidth),
+                new ColumnDefinition(HearingTileImageColumnWidth)),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             ColumnSpacing = 0,
             RowSpacing = 5
@@ -61,13 +73,20 @@
         tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("BindingContext.NavigateToDashboardCommand"));
         grid.GestureRecognizers.Add(tapGesture);
 
-        var headerStack = new StackLayout
+        // The icon's auto column is served first and the label gets what is left, so a long header
+        // is shortened instead of pushing the icon under the image. Start alignment keeps the icon
+        // next to a short header.
+        var headerRow = new Grid
         {
-            Orientation = StackOrientation.Horizontal,
-            Margin = new Thickness(15, 15, 0, 0)
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = 0,
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(HearingTileContentInset, 15, 0, 0)
         };
-        Grid.SetRow(headerStack, 0);
-        Grid.SetColumn(headerStack, 0);
+        Grid.SetRow(headerRow, 0);
+        Grid.SetColumn(headerRow, 0);
 
         var headerLabel = new Label
         {
@@ -83,7 +102,8 @@
         headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileHeaderLabelStyle");
         headerLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.TileHeader"));
         headerLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Hearing_MenuTile_PrimaryTextColor");
-        headerStack.Children.Add(headerLabel);
+        Grid.SetColumn(headerLabel, 0);
+        headerRow.Children.Add(headerLabel);
 
         // RotationY of 180 mirrors the glyph horizontally.
         var iconLabel = new Label
@@ -97,15 +117,16 @@
         iconLabel.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
         iconLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.Steps_MenuTile_PrimaryTextColor");
         iconLabel.SetDynamicResource(Label.FontSizeProperty, "Wellbeing.HeaderFontSize");
-        headerStack.Children.Add(iconLabel);
+        Grid.SetColumn(iconLabel, 1);
+        headerRow.Children.Add(iconLabel);
 
-        grid.Children.Add(headerStack);
+        grid.Children.Add(headerRow);
 
         // A 1-unit-high box drawn only under column 0, indented to line up with the header.
         var separator = new BoxView
         {
             HeightRequest = 1,
-            Margin = new Thickness(15, 0, 0, 0)
+            Margin = new Thickness(HearingTileContentInset, 0, 0, 0)
         };
         Grid.SetRow(separator, 1);
         Grid.SetColumn(separator, 0);
@@ -114,11 +135,12 @@
 
         var dailyProgressView = new ActivityDailyProgressView
         {
-            Margin = new Thickness(15, 0, 0, 0)
+            Margin = new Thickness(HearingTileContentInset, 0, 0, 0)
         };
         Grid.SetRow(dailyProgressView, 2);
         Grid.SetColumn(dailyProgressView, 0);
-        // Spanning columns 0 and 1 gives the progress view 57/87 of the width.
+        // Spanning columns 0 and 1 gives the progress view 57/87 of the width while the image is
+        // shown, and all of the width inside the grid's padding while it is hidden.
         Grid.SetColumnSpan(dailyProgressView, 2);
         // Replaces the child's BindingContext with the nested view model, so the child's own
         // bindings resolve against that object.
@@ -130,11 +152,36 @@
         Grid.SetColumn(imageView, 2);
         Grid.SetRowSpan(imageView, 3);
         // The image content comes from a control template looked up by resource key; it spans all
-        // three rows of the right column.
+        // three rows of the right column whenever that column is shown.
         imageView.SetDynamicResource(TemplatedView.ControlTemplateProperty, "Wellbeing.MainMenuHearingImage");
         grid.Children.Add(imageView);
+
+        // The grid's own width decides, not the window's, so a tile in a narrow panel adapts too.
+        grid.SizeChanged += (_, _) => UpdateHearingTileImageColumn(grid, imageView);
 
         border.Content = grid;
         return border;
     }
+
+    /// <summary>
+    /// Shows or hides the tile's image to suit the width its grid was given, and hands the freed
+    /// width to the text column.
+    /// </summary>
+    static void UpdateHearingTileImageColumn(Grid grid, View imageView)
+    {
+        // Before the first layout pass the width is -1, which says nothing about the space.
+        if (grid.Width <= 0)
+            return;
+
+        var showImage = grid.Width >= HearingTileImageMinimumWidth;
+        // Most size changes stay on one side of the limit and need no further layout pass.
+        if (imageView.IsVisible == showImage)
+            return;
+
+        imageView.IsVisible = showImage;
+        grid.ColumnDefinitions[1].Width = showImage ? HearingTileGutterColumnWidth : new GridLength(0);
+        grid.ColumnDefinitions[2].Width = showImage ? HearingTileImageColumnWidth : new GridLength(0);
+        // Without the gutter, padding keeps the text off the tile's right edge.
+        grid.Padding = new Thickness(0, 0, showImage ? 0 : HearingTileContentInset, 0);
+    }
 }
